Groups that collect their measurements by regular expression cannot be edited reliably. Changing the pattern of a ticked group and saving stores the new pattern with the old members. Unticking and reticking drops the group's own measurements, and a mistyped pattern silently empties the lists. Saved members must always be those the stored pattern collected, whether the user presses Filter or just saves. A group's own measurements must stay available to it. A bad pattern must be explained and leave members and lists alone. Measurements moved but not saved must return to the left list on New or on choosing another group.

The editor has two ways of filling a group: by hand, moving entries between the lists, and by a pattern, where ticking the checkbox moves every match to the right and locks the lists. The second way is only right at the moment of the tick. After that the pattern in txtFilter and the members in the right list go their separate ways, and nothing brings them together again.

The clearest case is a changed pattern. btnFilter_Click only binds the left list, whatever the checkbox says, and GroupButtonClicked builds the Group from the right list plus txtFilter.Text. Take a group Net with the pattern ^Net and the members NetIn and NetOut. I type ^Cpu over the pattern and save. Today the group is stored with the regex ^Cpu and the members NetIn and NetOut, and pressing Filter first makes no difference, because that only shows Cpu on the left. A stored rule that contradicts its own members is the worst outcome here, since it looks fine on screen.

The second case is reticking. GetAvailableTrafficDataList leaves out everything that GetGroupedTrafficDataList returns, and that covers the members of all stored groups, including the one being edited. Say NetLoss has appeared since Net was saved. I untick and tick again with ^Net: the handler clears the right list, binds the left list to the matches, and NetIn and NetOut are left out because they already belong to Net. Only NetLoss is transferred. Saving then quietly shrinks the group to one member, when the user wanted it to grow to three.

The third case is a pattern that does not compile, such as Net( with its open bracket. The iterator swallows the ArgumentException and yields nothing. By then the checkbox handler has already cleared the right list, so the user ends up with two empty, locked lists and a label repeating the broken pattern. Nothing says what is wrong.

I want a single operation that means "make the members what this pattern collects", used by the checkbox, the Filter button and the save. ApplyRegexRule is that operation. It checks the pattern before touching anything, then does the clearing, binding and transfer the checkbox handler does today, and finally enters regex mode. I keep the existing Transfer call instead of binding the right list directly, because the entries then arrive there in the same way as now.

For the save there is a choice between always collecting again and collecting only when the pattern has changed. Always collecting is simpler, but it would alter the members of a group that somebody only wants to rename. The right list is filled from the stored group while the pattern is matched against Traffic, and the two probably need not agree in every case. So I remember the pattern the members stand for in AppliedRegex and collect again only when txtFilter.Text differs from it. The same value is what gets stored, so the regex and the members cannot drift apart.

AppliedRegex lives in ViewState because the collecting and the saving can happen in different requests. The label already shows the pattern, but HTML-encoded and behind a translated prefix, so reading it back from there would be fragile. If view state happened to be off for this control, the value would read as empty, a real pattern would look changed, and the save would collect afresh. That is a safe way to fail.

With this, Net with ^Cpu typed over it is stored with the regex ^Cpu and the member Cpu, provided Cpu is free, whether or not Filter is pressed first. If the new pattern matches nothing available, the right list comes out empty and the existing check on an empty group stops the save. Pressing Filter on a ticked group whose pattern is unchanged becomes a way to pick up newcomers such as NetLoss.

For the group's own members, GetGroupedTrafficDataList now skips the measurements of the group that matches GroupingType and PALGroupingName. Its name is still returned. That matters, because groups are registered in the report items and a group name probably turns up among the measurement names; without the exclusion, ^Net could collect the group Net into itself. Reticking Net with ^Net then gives NetIn, NetLoss and NetOut. This relies on Traffic still holding measurements that already belong to a group, which is probably so, as there would be no reason to exclude them otherwise.

Freeing the own members helps hand editing too: a member moved out to the left no longer vanishes from both lists when the filter is applied. It does make the order of binding matter, though. Today the row click, the toolbar and UpdateControl all bind the left list first, while the right list still holds the previous content, and the left list omits whatever the right one holds. An unsaved NetLoss on the right is therefore missing from both lists after New. BindEditorLists fills the right list first, so NetLoss comes back on the left, and all three places share that order.

For bad patterns, ParseFilter compiles the text and reports a failure through lblMessages with the existing warning format. I use the exception's own message, HTML-encoded, because a new translation key would need text in resources outside this class, and the framework already says what is wrong with the pattern. A failed tick takes the tick back and leaves the right list as it was. A failed filter on a ticked group leaves the lists and AppliedRegex alone, so a later save with the same bad text stops with the same message and stores nothing. A plain filter in hand mode also keeps the current left list now, where it used to go blank.

The state of the checkbox, the label, the locks and now AppliedRegex has to move together, and today the first three are set separately in the row click, the toolbar and the checkbox handler. EnterRegexMode and LeaveRegexMode put that in one place. The filter text stays out of them on purpose: unticking keeps the typed pattern today and should go on doing so, while the row click and the toolbar set the box themselves. An empty pattern still matches everything when ticked; I leave that alone.

GroupButtonClicked stays public, without parameters or a result, because the page hosting the control finds it by the selected node and calls exactly that, and GroupingType is set as before. One thing still has to be checked in the markup: lblMessages must be refreshed by the partial postbacks of the checkbox and the Filter button, if those are partial, or the new warning will not show.

Tests should pin the stored Group rather than the screen. Changing ^Net to ^Cpu and saving directly must store Cpu under ^Cpu; reticking ^Net must keep NetIn and NetOut, add NetLoss and never include Net itself; saving with Net( must call neither UpdateMeasurementGroupings nor AddGroup. A rename with an untouched pattern must keep the right list as it is. For the lists, moving NetLoss across without saving and pressing New must show it on the left again, and ticking with Net( must leave the right list full and the checkbox clear.

@@ -6,7 +6,9 @@
  * ReportsPresenter's Groups. The hidden chosen-name field carries that choice across postbacks so
  * OnPreRender can highlight the row again after a rebind. List entries take the form "measurement
  * (id, id)", built from the cached Traffic map, and GroupButtonClicked strips that suffix off
- * again before saving.
+ * again before saving. A group can also be filled by a regex: ApplyRegexRule then collects the
+ * members, and AppliedRegex remembers the pattern they stand for, so that a group is never saved
+ * with a pattern that its members were not collected by.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,17 @@
 			get;set;
 		}
 
+		/// <summary>
+		/// The pattern that the members in the right list stand for, kept across postbacks. It is
+		/// empty while the members are picked by hand, and it can differ from the filter box when
+		/// the user has typed a new pattern that is not applied yet.
+		/// </summary>
+		private string AppliedRegex
+		{
+			get { return (string)ViewState["AppliedRegex"] ?? ""; }
+			set { ViewState["AppliedRegex"] = value; }
+		}
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
             // Runs on every request, before any handler reads the groups.
@@ -110,23 +123,18 @@
 			{
 		        txtName.Text = PALGroupingName;
 		        hidChosenGroupName.Value = PALGroupingName;
-				BindDataToAllMeasurementsList(".*");
-				BindDataToSelectedMeasurementsList();
+				BindEditorLists();
 				// A group with a stored regex locks both lists and puts its pattern back into the
-				// filter box.
+				// filter box. Its stored members are shown as they are, not collected again.
 				if (SelectedGroup != null && !string.IsNullOrEmpty(SelectedGroup.Regex))
 				{
-					chkRegex.Checked = true;
-					SetListsByRegex(true);
 					txtFilter.Text = SelectedGroup.Regex;
-					lblRegex.Text = String.Format("{0} {1}", Translate("lblRegexText"), HttpUtility.HtmlEncode(SelectedGroup.Regex));
+					EnterRegexMode(SelectedGroup.Regex);
 				}
 				else
 				{
-					chkRegex.Checked = false;
-					SetListsByRegex(false);
 					txtFilter.Text = "";
-					lblRegex.Text = "";
+					LeaveRegexMode();
 				}
 		    }
 		}
@@ -174,12 +182,9 @@
 			// state.
 			GridViewControl.Rebind();
 			txtName.Text = "";
-			BindDataToAllMeasurementsList(".*");
-			BindDataToSelectedMeasurementsList();
+			BindEditorLists();
 			txtFilter.Text = "";
-			chkRegex.Checked = false;
-			SetListsByRegex(false);
-			lblRegex.Text = "";
+			LeaveRegexMode();
 		}
 
 		protected void BindDataToAllMeasurementsList(string filter)
@@ -199,6 +204,17 @@
 			}
 			RadListBoxGroupedMeasurements.DataSource = measurementsList;
 			RadListBoxGroupedMeasurements.DataBind();
+		}
+
+		/// <summary>
+		/// Fills both lists for the selected group, or for a new one when nothing is selected. The
+		/// right list goes first, because the left list leaves out whatever the right one holds at
+		/// that moment.
+		/// </summary>
+		private void BindEditorLists()
+		{
+			BindDataToSelectedMeasurementsList();
+			BindDataToAllMeasurementsList(".*");
 		}
 
 		/// <summary>
@@ -227,6 +243,13 @@
 		{
 			var name = txtName.Text;
 
+			// A pattern typed since the members were collected is applied before they are read, and
+			// one that does not compile stops the save.
+			if (chkRegex.Checked && txtFilter.Text != AppliedRegex && !ApplyRegexRule(txtFilter.Text))
+			{
+				return;
+			}
+
 			var _measurements = GetMeasurementsFromGroupingList();
 
 			// The member check runs before the name check, so an empty group is reported even when
@@ -246,16 +269,18 @@
 				return;
 			}
 			// The group is updated when a selected row still exists in Groups, and created
-			// otherwise. A regex is stored only while the checkbox is ticked.
+			// otherwise. A regex is stored only while the checkbox is ticked, and it is the one
+			// that the members stand for.
+			var group = new Group(name, _measurements, GroupingType, chkRegex.Checked ? AppliedRegex : "");
 			if (SelectedGroupTuple != null && ReportsPresenter.ReportProperties.Groups.ContainsKey(SelectedGroupTuple))
 			{
-                ReportsPresenter.UpdateMeasurementGroupings(SelectedGroupTuple, new Group(name, _measurements, GroupingType, chkRegex.Checked ? txtFilter.Text : ""));
+				ReportsPresenter.UpdateMeasurementGroupings(SelectedGroupTuple, group);
 				lblMessages.Text = string.Format(MSG_INFO_FORMAT, Translate("Msg_GroupUpdatedSuccessfully"));
 			}
 			else
 			{
 				lblMessages.Text = string.Format(MSG_INFO_FORMAT, Translate("Msg_GroupCreatedSuccessfully"));
-				ReportsPresenter.AddGroup(new Group(name, _measurements, GroupingType, chkRegex.Checked ? txtFilter.Text : ""));
+				ReportsPresenter.AddGroup(group);
                 DataSetsPresenter.RegisterGroupsInReportItems();
 			}
 			GridViewControl.Rebind();
@@ -265,7 +290,16 @@
 
 		protected void btnFilter_Click(object sender, EventArgs e)
 		{
-			BindDataToAllMeasurementsList(txtFilter.Text);
+			// In regex mode the filter is the group's rule, so it decides the members; otherwise it
+			// only narrows the left list. A bad pattern changes neither list.
+			if (chkRegex.Checked)
+			{
+				ApplyRegexRule(txtFilter.Text);
+			}
+			else if (ParseFilter(txtFilter.Text) != null)
+			{
+				BindDataToAllMeasurementsList(txtFilter.Text);
+			}
 		}
 
 		private IList<string> GetMeasurementsFromGroupingList()
@@ -284,20 +318,72 @@
 		protected void chkRegex_CheckedChanged(object sender, EventArgs e)
 		{
 			bool regexEnabled = ((CheckBox)sender).Checked;
-			if (regexEnabled)
-			{
-				// Regex mode empties the right list, binds the left list to matches of the filter,
-				// moves every match to the right, and then locks both lists.
-				RadListBoxGroupedMeasurements.Items.Clear();
-				BindDataToAllMeasurementsList(txtFilter.Text);
-				RadListBoxAllMeasurements.Transfer(RadListBoxAllMeasurements.Items, RadListBoxAllMeasurements, RadListBoxGroupedMeasurements);
-				lblRegex.Text = string.Format("{0} {1}", Translate("lblRegexText"), HttpUtility.HtmlEncode(txtFilter.Text));
-			}
-			else
-			{
-				lblRegex.Text = "";
-			}
-			SetListsByRegex(regexEnabled);
+			// Unticking keeps the members and the typed pattern. A pattern that does not compile
+			// takes the tick back and leaves the members as they were.
+			if (!regexEnabled || !ApplyRegexRule(txtFilter.Text))
+			{
+				LeaveRegexMode();
+			}
+		}
+
+		/// <summary>
+		/// Makes the right list hold exactly the available measurements that match the pattern, and
+		/// locks both lists. Returns false, with the reason shown and nothing changed, when the
+		/// pattern does not compile.
+		/// </summary>
+		private bool ApplyRegexRule(string pattern)
+		{
+			if (ParseFilter(pattern) == null)
+			{
+				return false;
+			}
+			// The right list is emptied first, so that its old entries count as available again;
+			// then the left list is bound to the matches and every match is moved to the right.
+			RadListBoxGroupedMeasurements.Items.Clear();
+			BindDataToAllMeasurementsList(pattern);
+			RadListBoxAllMeasurements.Transfer(RadListBoxAllMeasurements.Items, RadListBoxAllMeasurements, RadListBoxGroupedMeasurements);
+			EnterRegexMode(pattern);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the pattern as the rule behind the right list and locks both lists. The filter box
+		/// is left to the caller.
+		/// </summary>
+		private void EnterRegexMode(string pattern)
+		{
+			chkRegex.Checked = true;
+			AppliedRegex = pattern;
+			lblRegex.Text = string.Format("{0} {1}", Translate("lblRegexText"), HttpUtility.HtmlEncode(pattern));
+			SetListsByRegex(true);
+		}
+
+		/// <summary>
+		/// Returns to picking members by hand; the list entries and the filter box stay as they are.
+		/// </summary>
+		private void LeaveRegexMode()
+		{
+			chkRegex.Checked = false;
+			AppliedRegex = "";
+			lblRegex.Text = "";
+			SetListsByRegex(false);
+		}
+
+		/// <summary>
+		/// Compiles a filter pattern. For an invalid one it shows the reason in the message area
+		/// and returns null.
+		/// </summary>
+		private Regex ParseFilter(string pattern)
+		{
+			try
+			{
+				return new Regex(pattern, RegexOptions.IgnoreCase);
+			}
+			catch (ArgumentException ex)
+			{
+				lblMessages.Text = string.Format(MSG_WARN_FORMAT, HttpUtility.HtmlEncode(ex.Message));
+				return null;
+			}
 		}
 
 		private void SetListsByRegex(bool regexEnabled) 
@@ -310,19 +396,10 @@
 		private IEnumerable<string> GetAvailableTrafficDataList(string filter)
 		{
 		    var groupedItems = GetGroupedTrafficDataList();
-		    // These are excluded: members and names of every stored group of any type, plus
-		    // whatever is already in the right list.
+		    // These are excluded: the names of all stored groups of any type, the members of all
+		    // but the selected one, plus whatever is already in the right list.
 		    var notAvailable = groupedItems.Concat(GetGroupedLeftBoxList()).Distinct().ToDictionary(a => a,a => a);
-			Regex regex = null;
-			// An invalid pattern throws ArgumentException here and is caught, and the iterator
-			// then yields nothing, so the left list comes out empty.
-			try
-			{
-				regex = new Regex(filter, RegexOptions.IgnoreCase);
-			}
-			catch (ArgumentException)
-			{
-			}
+			Regex regex = ParseFilter(filter);
 			if (regex == null)
 				yield break;
 			foreach (var measurement in Traffic.Keys)
@@ -380,17 +457,23 @@
 		}
 
 		/// <summary>
-		/// Flattens all groups of every type, adding each group's own name after its members;
-		/// duplicates remain and are removed by the caller.
+		/// Flattens all groups of every type, adding each group's own name after its members; the
+		/// selected group gives only its name, since its members stay available to it while it is
+		/// edited. Duplicates remain and are removed by the caller.
 		/// </summary>
 		private IList<string> GetGroupedTrafficDataList()
 		{
 			var retValue = new List<string>();
+			var selectedName = PALGroupingName;
 			foreach (var gp in ReportsPresenter.ReportProperties.Groups.Values)
 			{
-				foreach (var measurement in gp.Measurments)
-				{
-					retValue.Add(measurement);
+				bool isSelected = gp.GroupType == GroupingType && gp.Name == selectedName;
+				if (!isSelected)
+				{
+					foreach (var measurement in gp.Measurments)
+					{
+						retValue.Add(measurement);
+					}
 				}
 				retValue.Add(gp.Name);
 			}
@@ -411,8 +494,7 @@
             DataSetsPresenter.RegisterGroupsInReportItems();
 			GridViewControl.Rebind();
 			hidChosenGroupName.Value = ""; 
-			BindDataToAllMeasurementsList(".*");
-			BindDataToSelectedMeasurementsList();
+			BindEditorLists();
 		}
 
 		/// <summary>
